Deleting several notes through RNoteKeyTab is awkward and easy to get wrong. DelKey takes one index, so a caller on another thread makes one synchronized call per key and another for KeysChanged. Other work can get in between, and indices collected beforehand can point at the wrong keys after the first deletion.

Add a DelKeys method to RNoteKeyTab that takes any sequence of indices, in any order and with repeats allowed. It should delete exactly those keys and report the change once, all in a single synchronized step. An empty sequence should do nothing, a null one should be rejected, and existing methods must behave as they do now.

Today the only way to delete chosen keys through this wrapper is DelKey, which checks InvokeRequired, marshals if it has to, and ends in Impl.DelKey(i) for one index. That is fine for one note. For several, the caller has to build the loop, and every pass from a foreign thread is its own Invoke. KeysChanged is a further separate call, so removing three notes and announcing it costs four trips.

The cost matters less than what can happen between the trips. Each Invoke hands control back, so the thread that owns the table can run something else before the next deletion arrives. That something may add or remove a key, and the remaining indices then mean something different from what the caller intended. Nothing in the wrapper lets a caller hold the deletions together.

The indices are also a trap on a single thread. I am assuming that the table closes the gap after a deletion, as a table normally does. Take keys A, B, C, D, E and a caller who wants 1 and 3 gone. Calling DelKey(1) leaves A, C, D, E, and DelKey(3) then removes E, so the result is A, C, D instead of A, C, E. With the new method the sequence 1, 3 is put in the order 3, 1: first D goes, then B, and A, C, E remain.

Deleting from the highest index down is what makes this work, because a deletion only shifts keys above it, and those have already been handled. The alternative is to go upwards and subtract the number already deleted from each index, which is more arithmetic for the same result. Repeats need care in either direction. For 2, 2, 4 on the same five keys, a plain loop over DelKey removes C, then D, and then asks for index 4 in a table of three. Taking distinct values first gives 4, 2, which leaves A, B, D, and that is what a set of indices should mean.

I considered letting callers pass a delegate that runs arbitrary edits on the owning thread. It is more general, but it leaves the index shifting and the final KeysChanged for every caller to remember, and those are the parts that go wrong. A method that says which keys should go fits DelKey much better. It follows the same pattern as its neighbours: a public method that tests InvokeRequired, a private method that does the work, and a private delegate type to carry it across. The private part reuses DelKey_ImplNoteKeyTab and KeysChanged_ImplNoteKeyTab, so no new path to Impl appears.

The sequence is read in the public method, before any marshalling. If it is lazy, its code therefore runs once and on the caller's thread, not on the thread that owns the table, where it could touch state it has no business touching. What crosses over is a finished int array, wrapped as the single element of the argument array. Null raises ArgumentNullException before anything is marshalled, and an empty sequence returns early, so it neither makes a trip nor announces a change that did not happen.

Range checking stays as it is for DelKey: the index is forwarded unchecked, and I say so in the comment. If a deletion throws partway, some keys may already be gone, and listeners should still hear about it. KeysChanged therefore sits in a finally block, and the exception carries on to the caller. The price is one unneeded notification if the very first deletion fails, which I accept. Whether the underlying DelKey announces anything by itself still has to be checked; if it does, the closing call is probably redundant but harmless.

The method lives on the class and not on INoteKeyTab, since changing that interface would oblige every other implementer to follow. The note track's Keys property already hands out an RNoteKeyTab, although probably typed as the interface, so such callers would need a cast. The existing methods keep their signatures and bodies. DelKey only gains a comment pointing to the new method, and the header comment is brought up to date because it lists the public methods and describes how they call through.

Tests should use a fake table that records calls, with a synchronizer that counts invocations. Indices 1, 3 and 3, 1 should both produce deletions 3 then 1 followed by one KeysChanged, inside exactly one invocation when InvokeRequired is true and none when it is false. The case 2, 2, 4 pins the handling of repeats, and an empty sequence should record nothing. A fake that throws on the second deletion should still show one KeysChanged, with the exception reaching the caller.

@@ -1,10 +1,14 @@
 /*
  * Wraps an INoteKeyTab, a table of INoteKey entries built on RTab<INoteKey>, and adds Clear,
- * DelKey, Assign and KeysChanged. Each public method calls Invoke when InvokeRequired is true and
- * otherwise calls its private _Impl method. Those private methods are the only code here that
- * touches Impl.
+ * DelKey, DelKeys, Assign and KeysChanged. Each public method calls Invoke when InvokeRequired is
+ * true and otherwise calls its private _Impl method. DelKeys, which is not part of INoteKeyTab,
+ * sorts its indices before that and makes no call when there are none. Those private methods are
+ * the only code here that touches Impl.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Autodesk.Max.Remoting
 {
@@ -21,6 +25,26 @@
 		private void DelKey_ImplNoteKeyTab(int i) 
 		{
 			Impl.DelKey(i);
+		}
+		
+		/// <summary>
+		/// order must hold distinct indices, highest first, so that a deletion never shifts a key
+		/// that is still to be deleted.
+		/// </summary>
+		private void DelKeys_ImplNoteKeyTab(int[] order) 
+		{
+			try
+			{
+				foreach (int i in order)
+				{
+					DelKey_ImplNoteKeyTab(i);
+				}
+			}
+			finally
+			{
+				// Keys deleted before a failure still have to be reported.
+				KeysChanged_ImplNoteKeyTab();
+			}
 		}
 		
 		private INoteKeyTab Assign_ImplNoteKeyTab(INoteKeyTab keys) 
@@ -47,6 +71,9 @@
          Clear_ImplNoteKeyTab();
       }
 
+      /// <summary>
+      /// Deletes one key. Use DelKeys for several, since a deletion can shift the other indices.
+      /// </summary>
       public void DelKey(int i)
       {
 			if (InvokeRequired)
@@ -55,6 +82,31 @@
 				return;
 			}
          DelKey_ImplNoteKeyTab(i);
+      }
+
+      /// <summary>
+      /// Deletes the keys at the given indices and then calls KeysChanged once, all in a single
+      /// synchronized step. The indices refer to the table as it is before the first deletion; they
+      /// may come in any order and may repeat. As in DelKey, they are forwarded unchecked.
+      /// </summary>
+      public void DelKeys(IEnumerable<int> indices)
+      {
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			// Read the sequence here, so that a lazy one runs on the caller's thread.
+			int[] order = indices.Distinct().OrderByDescending(i => i).ToArray();
+			if (order.Length == 0)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				Invoke(new DelKeysHandler(DelKeys_ImplNoteKeyTab), new object[] {order});
+				return;
+			}
+         DelKeys_ImplNoteKeyTab(order);
       }
 
       /// <summary>
@@ -80,6 +132,7 @@
 		private delegate INoteKeyTab AssignHandler(INoteKeyTab keys);
 		private delegate void ClearHandler();
 		private delegate void DelKeyHandler(int i);
+		private delegate void DelKeysHandler(int[] order);
 		private delegate void KeysChangedHandler();
    }
 }
